Looking up the instructions for an item is harder to follow than it should be: the per-type cache is consulted again at every step, and "no instructions" can come back in two different forms. If building a type's instructions fails partway, an incomplete set stays cached for good. Simplify the lookup so only complete sets are kept. What panels show otherwise stays the same.

GetItemInstructions does one simple thing, but its shape hides it. The whole body sits inside a null test on item, and instructionCache is indexed by itemType to store the array, again for each element written in the loop, and once more for the return, on top of the ContainsKey test. The absence of instructions also has two forms: null when the item is not an ISessionItem, and an empty array when the type carries no InstructionAttribute. That is why InitializeInstructionPanel has to test both null and Length.

The repeated indexing has a cost beyond noise. The empty array goes into the cache before the loop fills it. Take a type with two attributes where the first has a LargeImage and the second falls back to GetItemImage, and suppose that call throws. The exception leaves the method, but the cache already holds an array of length 2 with a null in slot 1. On the next call ContainsKey is true, so that array is returned and passed to AddInstructions with the null in it, for every item of that type from then on.

I want a single local array that is looked up with TryGetValue, filled if missing, and put in the cache only after the loop finishes. In the example above the first call still throws the same exception, but nothing is stored, so the next call builds the set again and either succeeds or fails openly. I considered keeping the early store and removing the key in a catch block, but that adds error handling to compensate for an ordering that can simply be right. Moving the loop into a method of its own would also work, yet once the indexing is gone the body is short enough to read in one place.

For the null item I prefer a guard at the top that returns an empty array. This removes one level of nesting and lets InitializeInstructionPanel check Length alone. An item that is not an ISessionItem gives null today and fails the first half of the condition; afterwards it gives length 0 and fails the only condition, so AddInstructions is skipped either way. A type without attributes gives length 0 both before and after, and that empty result is still cached. The method is private, so the change from null to empty does not reach other classes, and QFViewer only constructs the designer with an item, which is unaffected.

The order of instructions, the fallback to the item icon and the sharing of images per type all stay as they are. A test should pin down that two items of the same type get the same array, that a null item gives an empty one, and that a failure while building an image leaves no entry for that type, so a later call returns a set without gaps. Because the cache is static, such tests probably need a distinct item type for each case.

@@ -72,7 +72,7 @@
         private void InitializeInstructionPanel(InstructionsViewer panel)
         {
             Instruction[] instructions = this.GetItemInstructions(this.Item as ISessionItem);
-            if (instructions != null && instructions.Length > 0)
+            if (instructions.Length > 0)
             {
                 panel.AddInstructions(instructions);
 
@@ -95,27 +95,31 @@
 
         private Instruction[] GetItemInstructions(ISessionItem item)
         {
-            if (item != null)
+            if (item == null)
             {
-                Type itemType = item.GetType();
-                if (!instructionCache.ContainsKey(itemType))
+                return new Instruction[0];
+            }
+
+            Type itemType = item.GetType();
+            Instruction[] instructions;
+            if (!instructionCache.TryGetValue(itemType, out instructions))
+            {
+                InstructionAttribute[] attrs = AttributeHelper.GetAttributes<InstructionAttribute>(itemType);
+                instructions = new Instruction[attrs.Length];
+                for (int i = 0; i < attrs.Length; i++)
                 {
-                    InstructionAttribute[] attrs = AttributeHelper.GetAttributes<InstructionAttribute>(itemType);
-                    instructionCache[itemType] = new Instruction[attrs.Length];
-                    for (int i = 0; i < attrs.Length; i++)
-                    {
-                        InstructionAttribute attr = attrs[i];
-                        // Instructions without their own image use the item's icon at 32x32; the
-                        // image is stored in the cache and shared by every item of this type.
-                        Image img = attr.LargeImage ?? this.GetItemImage(item);
-                        instructionCache[itemType][i] = new Instruction(attr.CommandId, attr.Instruction, img);
-                    }
+                    InstructionAttribute attr = attrs[i];
+                    // Instructions without their own image use the item's icon at 32x32; the
+                    // image is stored in the cache and shared by every item of this type.
+                    Image img = attr.LargeImage ?? this.GetItemImage(item);
+                    instructions[i] = new Instruction(attr.CommandId, attr.Instruction, img);
                 }
 
-                return instructionCache[itemType];
+                // Stored only once complete, so a failure above leaves no partial entry.
+                instructionCache[itemType] = instructions;
             }
 
-            return null;
+            return instructions;
         }
 
         private Image GetItemImage(ISessionItem item)
